Tutorial steps that point at a small target are hard to complete. The tap only counts if it lands exactly inside the configured rectangle, or inside an item's collision rect once a spoil event has captured that item. A tap that lands just outside is ignored and the player is stuck on the step. Designers need a way to set, per tutorial item, an extra margin around the tap area. It should work in the same units as the configured rect, apply to both kinds of rect, and show in config mode. Items with no margin set must behave exactly as they do today.

Today the area that accepts a tap is exactly m_tapRect. For a configured step, that is m_tapPosition converted with Util.ConvertToScreen and shifted by m_offset. For an item captured in OnSpoiled, it is the item's collision rect with no shift. HandleInput copies m_tapRect, adds the offset when m_useExternalRect is false, and tests the mouse position against that rect. There is no slack of any kind. The tutorial arrow or lens points at the target, but the finger has to hit a box that is often no bigger than the item itself. That is the gap: there is no way to make the tap area more forgiving without moving or resizing the rect the step is built around.

Resizing m_tapPosition is not a good answer. It works only for the configured form and it moves the box's origin, so the highlighted area no longer matches the item. It does nothing for items captured on spoil, because their rect comes from GetCollisionRect and ignores m_tapPosition entirely. What is really wanted is a margin added on every side, kept separate from the rect it surrounds.

I plan a serialized Vector2, m_tapPadding, holding the horizontal and vertical margin. It sits in the same design units as m_tapPosition, so a designer reasons about both in one coordinate system. Converting it to pixels goes through Util.ConvertToScreen, which the file already calls with a position and a size. I pass Vector2.zero as the position and read only the width and height of the returned Rect. That width and height are presumably the scaled size, which is all the margin needs. The pixel result is cached in m_screenPadding.

I compute that cache in Init and in ResetPosition, right after m_tapRect is rebuilt, for two reasons. Those are the two places where screen-dependent values are already refreshed. ResetPosition is probably what runs when the screen size changes, so the margin stays in step with the rect. Computing the margin inside HandleInput every frame would also work, but it would scatter the conversion and break that pattern. Draw calls Init on every config frame, so a designer editing the margin in the inspector sees the change straight away. I extend that comment to say so.

The offset-and-shift logic now appears twice, once in Draw and once in HandleInput. Adding padding to both copies would make them drift. I pull it into GetBaseRect, which returns m_tapRect with m_offset added only when m_useExternalRect is false, exactly as both places do now. GetHitRect then grows that rect by m_screenPadding on each side: x and y move back by the margin, and width and height grow by twice the margin. HandleInput tests against GetHitRect. Draw boxes the hit rect, and when the margin is non-zero it also boxes the base rect, so the configurer sees both the target and the forgiving area around it.

The offset rule is unchanged: the offset still applies only to the configured form, so the comment in Init about m_offset stays true. Padding applies to both forms. The point of the feature is that a spoiled item's collision rect can be just as small as a configured one.

Negative values need a decision. A negative margin would shrink the rect and could give it a negative width, and Rect.Contains does not behave intuitively with that. The field comment says negative values count as zero, and the conversion clamps each component with Mathf.Max before calling Util.ConvertToScreen. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Compatibility: m_tapPadding defaults to Vector2.zero, so existing serialized tutorial items load with no margin. With zero padding, GetHitRect returns exactly what the old inline code produced. HandleInput therefore keeps the same results. That includes the early returns for an inactive step, pause, and the Default end event, which I leave untouched. The field is private and only serialized, so the places that hold TutorialItem lists and arrays keep compiling and working as before. No public member changes.

One example. Say m_tapRect is x 100, y 200, width 50, height 40, m_offset is (10, 0), the rect is configured, and a press lands at screen point (105, 195). Today the tested rect is x 110, y 200, 50 by 40. The point's x of 105 is left of 110, so HandleInput returns false. With a margin that converts to 8 pixels each way, the hit rect becomes x 102, y 192, width 66, height 56. That spans x from 102 to 168 and y from 192 to 248, so the same press returns true.

A second example with an item captured on spoil, collision rect x 300, y 50, 20 by 20, and the same 8-pixel margin. The offset is not applied and the hit rect is x 292, y 42, 36 by 36. A press at (295, 45) missed before and now counts.

There is one caveat worth stating in review. When there is no press or release this frame, HandleInput tests the point (0, Screen.height). A rect only contains that point if it starts at or left of x 0 and reaches past the bottom edge. Padding makes that slightly more likely for a target already hugging the bottom-left corner. That behaviour exists today for such rects and is not something this feature should quietly change, so I leave it alone. Designers should simply keep margins modest near that corner.

For tests, I want to pin down four things. First, with zero padding, HandleInput and the drawn box match the current results for both a configured rect and a spoil-captured rect. Second, a non-zero margin accepts a press just outside the base rect and still rejects one beyond the margin. Third, negative padding behaves like zero. Fourth, after ResetPosition the cached pixel margin is recomputed along with m_tapRect.

@@ -10,6 +10,14 @@
     // Tip rectangle
     [SerializeField]
     private Rect m_tapPosition;
+
+    // Extra margin added on every side of the tap rectangle, in the same units as m_tapPosition.
+    // It widens both the configured rect and an item rect captured on spoil; negative values count as zero.
+    [SerializeField]
+    private Vector2 m_tapPadding = Vector2.zero;
+
+    // m_tapPadding converted to screen space, refreshed together with the tap rect.
+    private Vector2 m_screenPadding = Vector2.zero;
 
     /// <summary>
     /// Item whose collision rect replaces the configured tap rect once a spoil event captures it.
@@ -34,6 +42,7 @@
         {
             m_tapRect = m_ai.GetCollisionRect().resultRect;
         }
+        UpdateScreenPadding();
     }
 
     /**
@@ -55,6 +64,7 @@
         {
             m_tapRect = m_ai.GetCollisionRect().resultRect;
         }
+        UpdateScreenPadding();
     }
 
     /**
@@ -66,15 +76,15 @@
 
         if (m_config == true)
         {
-            // Re-initialised every config frame so edits to the rect show in the box.
+            // Re-initialised every config frame so edits to the rect and padding show in the box.
             Init();
-            Rect rect = m_tapRect;
-            if (m_useExternalRect == false)
+            Rect rect = GetHitRect();
+            GUI.Box(rect, string.Empty);
+            if ((m_screenPadding.x > 0.0f) || (m_screenPadding.y > 0.0f))
             {
-                rect.x = rect.x + m_offset.x;
-                rect.y = rect.y + m_offset.y;
+                // Also mark the unpadded rect so the margin is visible while configuring.
+                GUI.Box(GetBaseRect(), string.Empty);
             }
-            GUI.Box(rect, string.Empty);
         }
     }
 
@@ -91,6 +101,43 @@
                 m_useExternalRect = true;
             }
         }
+    }
+
+    /**
+     * Converts the tap padding to screen space, ignoring negative values.
+     */
+    private void UpdateScreenPadding()
+    {
+        Rect padding = Util.ConvertToScreen(Vector2.zero,
+            new Vector2(Mathf.Max(0.0f, m_tapPadding.x), Mathf.Max(0.0f, m_tapPadding.y)));
+        m_screenPadding = new Vector2(padding.width, padding.height);
+    }
+
+    /**
+     * Returns the tap rect, shifted by m_offset only when it comes from configuration.
+     */
+    private Rect GetBaseRect()
+    {
+        Rect rect = m_tapRect;
+        if (m_useExternalRect == false)
+        {
+            rect.x = rect.x + m_offset.x;
+            rect.y = rect.y + m_offset.y;
+        }
+        return rect;
+    }
+
+    /**
+     * Returns the rect used for hit testing: the base rect grown by the padding on every side.
+     */
+    private Rect GetHitRect()
+    {
+        Rect rect = GetBaseRect();
+        rect.x = rect.x - m_screenPadding.x;
+        rect.y = rect.y - m_screenPadding.y;
+        rect.width = rect.width + (m_screenPadding.x * 2.0f);
+        rect.height = rect.height + (m_screenPadding.y * 2.0f);
+        return rect;
     }
 
     /**
@@ -119,12 +166,7 @@
             mousePos = Input.mousePosition;
         }
         mousePos.y = Screen.height - mousePos.y;
-        Rect tmpRect = m_tapRect;
-        if (m_useExternalRect == false)
-        {
-            tmpRect.x = tmpRect.x + m_offset.x;
-            tmpRect.y = tmpRect.y + m_offset.y;
-        }
+        Rect tmpRect = GetHitRect();
 
         if (tmpRect.Contains(mousePos))
         {
